Once a bingo card is completed, every later call to CheckForNewMatches draws a brand-new reward and pushes it to the UI again. A finished card can therefore switch between a skin reward and a carrot reward, or between carrot amounts, on each run. Its winning line can also jump to another line that fills in later. The line detection is also three near-copies of the same loop logic, which is hard to read and easy to break. Completion should happen once: the line and reward fixed at the moment the card is finished stay fixed. When several lines fill at once, the same line as today should win.

CheckForNewMatches does two jobs. It asks every tile to verify itself and collects the indices that flipped to completed on this run. Then it works out whether any row, column or diagonal is full. The second job is spread over three shapes of code: a row loop that reuses one list and breaks on the first full row, a column loop that clears and refills the same list, and two hand-written diagonal checks. Each shape sets isCompleted and overwrites winningCombination, so the result depends on the order of these blocks and on the `allTilesCompleted` flag carrying over from the inner loops.

The real defect sits at the end of the method. The reward block only checks `if (isCompleted)`, and the comment above it already says that isCompleted is never cleared. So every call after the card is finished runs GenerateReward again and hands the new reward to BingoUIController. GenerateReward is random: with a locked bingo bunny available it picks a skin about a third of the time, and otherwise one of 30, 100 or 300 carrots. A finished card that gets checked again can swap a skin for carrots or change the amount. The controller later asks whether the card's Reward is a BingoSkinReward, so whatever the last draw produced is what counts, not what the player saw when the card was completed.

winningCombination has the same looseness. Later calls rerun the full detection, so a line that fills after completion can replace the line the card was actually won with, because the later checks overwrite earlier ones.

I want completion to be a one-time transition. The first call that finds a full line sets isCompleted, records the line, draws the reward and pushes it to the UI. Later calls still verify tiles and still return the newly stamped indices, since tiles can keep completing and the UI probably still wants to stamp them. They no longer touch the line or the reward. Guarding the whole detection with `isCompleted == false` does this. It also skips the line scan on a finished card, and that scan has nothing left to decide.

For the detection I want a single table of the eight lines and one loop over it, not three loop shapes. The catch is precedence. When several lines are full at the same moment, the present code's overwriting order decides the winner, and I must not change which line wins. Working it out: the row loop keeps the first full row. The column loop overwrites it with the first full column only when one exists, because after an unbroken column loop the flag holds the last column's false. Then the 0-4-8 diagonal overwrites, and the 2-4-6 diagonal overwrites last. The effective precedence is therefore 2-4-6, then 0-4-8, then columns 0, 1, 2, then rows 0, 1, 2. If the table lists lines in exactly that order and the loop returns the first full one, the result matches today's for every board, including the awkward case of two full rows, where the first row wins. A naive table in row, column, diagonal order with "last match wins" would choose the last full row instead, which is a subtle change I want to avoid.

I considered keeping the loops and only wrapping the reward in a "was it already completed" check. That fixes the reward but leaves the duplicated detection and the reuse of one list across the row and column passes, which the existing comments have to warn about. Since the detection already needs a guard, it costs little to reduce it to a table and a helper that the guard calls.

The table is a private static readonly jagged array of int. Making it static keeps it out of each card's state. I expect the program's serialization to work on instance fields, which it probably does, so saved cards keep the same shape. That still has to be checked against the controller's serializer, which recognises types from this assembly. The helper returns a clone of the matching line, not the table entry. WinningCombination hands its array straight to callers, and without a copy a caller could write into the shared table and change line detection for every card.

A few walk-throughs. Take a card where tiles 0, 1 and 2 complete on one call and nothing else is done. Today the row loop finds row 0, the column loop finds nothing, neither diagonal is full, and the result is {0,1,2} with a reward drawn. Under the new lines the scan passes both diagonals and all three columns, reaches row 0 first, and gives {0,1,2} with a reward drawn. Now call again with the same stats. Today isCompleted is still true, so GenerateReward runs again and may produce a different reward, and SetReward fires again. Under the new lines the guard skips everything and the reward keeps the same reference.

Second case: the same card later completes tiles 3 and 6, so column 0 is full too. Today the rerun finds row 0, then column 0 overwrites it, and winningCombination becomes {0,3,6} along with a fresh reward. Under the new lines it stays {0,1,2} with the original reward. This is the intended difference and the only one a caller sees apart from the reward no longer changing.

For the simultaneous case, say tiles 0, 3, 6, 1 and 2 all complete on the first call, so row 0 and column 0 fill together. Today the column overwrites the row, giving {0,3,6}, and the table puts column 0 ahead of row 0, so the scan also gives {0,3,6}. With every tile complete, today's code ends on the 2-4-6 diagonal, and the table lists that line first, so the result agrees again.

Edge cases. The corner board, with 0, 2, 6 and 8 completed, fills no line, so the helper returns null, the card stays incomplete and no reward is drawn, the same as today. An incomplete card still has a null winningCombination and Reward, as before. GenerateReward stays public and unchanged. Calling it directly still redraws, which I note in its comment so the one-time rule is clearly tied to CheckForNewMatches. Generate does not reset isCompleted, and it does not today either; the controller builds a new card for a new round, so I leave that alone.

Comments need care. The remarks on row-loop flag carry-over, list clearing and "last matching line wins" describe code that goes away, so they go with it. The comment on the reward block claimed a redraw on every call, which is no longer true. I add short notes to IsCompleted, WinningCombination and Reward stating that they are set once at completion, because that is now a guarantee callers can rely on.

A test should pin down several things: the reward reference is identical across two calls on a completed card; WinningCombination does not change when another line fills afterwards; the precedence order holds when two lines complete on the same call (diagonal over column, column over row, first row over a later row); and mutating the returned WinningCombination does not affect a freshly created card's detection. The existing assertions on the corner board and the row-0 board should keep passing unchanged.

@@ -15,13 +15,31 @@
     private int[] winningCombination;
     private BingoReward reward;
 
+    // Every line that completes the card, in tile indices, listed by precedence: when several
+    // lines are full at once, the first one listed here becomes the winning combination.
+    // Diagonals come first, then columns left to right, then rows top to bottom.
+    private static readonly int[][] winningLines = new int[][]
+    {
+        new int[] { 2, 4, 6 },
+        new int[] { 0, 4, 8 },
+        new int[] { 0, 3, 6 },
+        new int[] { 1, 4, 7 },
+        new int[] { 2, 5, 8 },
+        new int[] { 0, 1, 2 },
+        new int[] { 3, 4, 5 },
+        new int[] { 6, 7, 8 }
+    };
+
     #endregion
 
     #region Properties
 
     public BingoTile[] Tiles { get { return tiles; } }
+    // Set by the first CheckForNewMatches call that finds a full line; never goes back to false
     public bool IsCompleted { get { return isCompleted; } }
+    // The line the card was completed with; null before that and unchanged afterwards
     public int[] WinningCombination { get { return winningCombination; } }
+    // Drawn once, at the moment the card is completed
     public BingoReward Reward { get { return reward; } }
 
     #endregion
@@ -76,94 +94,19 @@
         }
 
 
-        // Now, let's verify if there's any vertical or horizontal matches
-        List<int> potentialWinningCombination = new List<int>();
-        bool allTilesCompleted = true;
-
-        // Check for rows
-        for (int i = 0; i < 3; i++)
-        {
-            potentialWinningCombination.Clear();
-            // Reset per row so a failed earlier row doesn't carry its false into the next one; the
-            // loop stops at the first full row.
-            allTilesCompleted = true;
-
-            for (int j = 0; j < 3; j++)
-            {
-                potentialWinningCombination.Add(3 * i + j);
-
-                if (tiles[3 * i + j].IsCompleted == false)
-                {
-                    allTilesCompleted = false;
-                }
-            }
-
-            if (allTilesCompleted)
-            {
-                break;
-            }
-        }
-
-        // After the row loop this flag reflects only the last row checked, which is the full one
-        // when the loop broke early.
-        if (allTilesCompleted)
-        {
-            isCompleted = true;
-            winningCombination = potentialWinningCombination.ToArray();
-        }
-
-        // Check for columns
-        for (int i = 0; i < 3; i++)
-        {
-            // Clearing reuses the same list, so a row result must already be copied out with
-            // ToArray before this point.
-            potentialWinningCombination.Clear();
-            allTilesCompleted = true;
-
-            for (int j = 0; j < 3; j++)
-            {
-                potentialWinningCombination.Add(3 * j + i);
-
-                if (tiles[3 * j + i].IsCompleted == false)
-                {
-                    allTilesCompleted = false;
-                }
-            }
-
-            if (allTilesCompleted)
-            {
-                break;
-            }
-        }
-
-        // Checks run rows, columns, then diagonals, and each match overwrites winningCombination,
-        // so the last matching line wins.
-        if (allTilesCompleted)
-        {
-            isCompleted = true;
-            winningCombination = potentialWinningCombination.ToArray();
-        }
-
-        // Check diagonal from top left to bottom right
-        if (tiles[0].IsCompleted && tiles[4].IsCompleted && tiles[8].IsCompleted)
-        {
-            isCompleted = true;
-            winningCombination = new int[] { 0, 4, 8 };
-        }
-
-        // Check diagonal from top right to bottom left
-        if (tiles[2].IsCompleted && tiles[4].IsCompleted && tiles[6].IsCompleted)
-        {
-            isCompleted = true;
-            winningCombination = new int[] { 2, 4, 6 };
-        }
-
-        // Once isCompleted is set it is never cleared, so every later call on a finished card
-        // draws a new reward again.
-        if (isCompleted)
-        {
-            GenerateReward();
-            BingoUIController.instance.SetReward(reward);
+        // Completion happens once: the first call that finds a full line fixes the winning
+        // combination and draws the reward. A finished card only keeps stamping tiles.
+        if (isCompleted == false)
+        {
+            int[] completedLine = FindWinningLine();
+
+            if (completedLine != null)
+            {
+                isCompleted = true;
+                winningCombination = completedLine;
+                GenerateReward();
+                BingoUIController.instance.SetReward(reward);
+            }
         }
 
         return indexOfTilesToStamp.ToArray();
@@ -173,6 +116,25 @@
 
 
     #region Private methods
+
+    // Returns the first line of winningLines whose three tiles are all completed, or null when
+    // no line is full yet
+    private int[] FindWinningLine()
+    {
+        for (int i = 0; i < winningLines.Length; i++)
+        {
+            int[] line = winningLines[i];
+
+            if (tiles[line[0]].IsCompleted && tiles[line[1]].IsCompleted && tiles[line[2]].IsCompleted)
+            {
+                // Hand out a copy so nothing can alter the shared table through
+                // WinningCombination
+                return (int[])line.Clone();
+            }
+        }
+
+        return null;
+    }
 
     // Generates the tiles of the bingo card
     private void GenerateTiles()
@@ -284,7 +246,8 @@
     }
 
 
-    // Generates the reward of this card
+    // Generates the reward of this card. CheckForNewMatches calls it once, when the card is
+    // completed; calling it directly draws a new reward
     public void GenerateReward()
     {
         // Returns null once every bingo bunny is owned, which forces a carrot reward below.
